The clipped game view always sits in the middle of the screen, with the leftover space split evenly between both sides. Scenes need to be able to push the view towards one edge from the inspector, with touch coordinates still matching and existing scenes looking exactly as they do now.

The inset on each axis is half of the space left over after fitting the design ratio, and that half is then used twice over: once as the rect's position and once, doubled, as the amount taken off its size. Position and size therefore come from a single number, and the view cannot be anything but centred. That is a poor fit for a layout that wants all its spare space on one side, for example under a banner or next to a wide decoration.

I separate the two roles. The whole leftover share of an axis becomes its own value, which alone decides the rect's size, and the inset becomes that share multiplied by an alignment between 0 and 1. Two floats with a range fit the existing inspector settings and allow in-between positions, which a set of fixed choices would not. Moving the rect after computing it would be simpler, but the pixel-to-design bias values also rely on the doubled inset, so touches would drift away from what is drawn. They have to divide by the size left after the whole margin instead, while the offset keeps following the inset.

Take the pillarbox case where the width scale is 1.125 on a 768 pixel wide screen with a 640 design width. Today the rect starts at 0.0556 with width 0.889, and bias_xc_ is -40. With alignment 0.5 the numbers are the same. With alignment 0 the rect starts at 0 with the same width, bias_xc_ is 0, and pixel 0 maps to 0 while roughly pixel 682.7 maps to 640. With alignment 1 the inset is 0.111 and bias_xc_ is -80, so pixel 768 maps to 640.

An axis with no leftover space has a zero margin, so its alignment does nothing. Scenes saved without the new settings keep the 0.5 initial values. HunterView and SysUIPanelManager convert positions through these biases, and SimUISideDecoration reads the clipping rect; whether that decoration copes with uneven sides still has to be checked before a scene uses another value. A test should pin the default rect and biases, and check that both viewport edges map to 0 and the design size at alignments 0, 0.5 and 1 on each axis.

@@ -1,6 +1,7 @@
 /*
  * Fits the game view to a design resolution. It picks a target height-to-width ratio and shrinks
- * every registered camera's viewport to a centred letterbox or pillarbox of that ratio. It scales
+ * every registered camera's viewport to a letterbox or pillarbox of that ratio, centred unless the
+ * align settings move it. It scales
  * orthographic cameras and UIRoot manual heights by that ratio over the design ratio, and stores
  * bias values that map screen pixels into design coordinates. Cameras and UIRoots are registered
  * from outside, each remembering its original size so the disabled path can restore it.
@@ -35,6 +36,13 @@
 
 		[SerializeField]
 		private bool _isClipEnable;
+
+		//余白の寄せ位置 (0:左・下, 0.5:中央, 1:右・上)
+		[SerializeField, Range(0, 1)]
+		private float _alignX = 0.5f;
+
+		[SerializeField, Range(0, 1)]
+		private float _alignY = 0.5f;
 		
 		//クリッピングで計算する値
 		private float clipWidth_;
@@ -324,11 +332,13 @@
 				info.uiRoot.manualHeight = (int)(info.manualHeight * verticalScale + 0.5f);
 			}
 
-			// The insets centre the rect: (1.125 - 1) / 1.125 / 2 = 0.0556, giving Rect(0.0556, 0,
-			// 0.889, 1).
-			float inset_x = (screenWScl - 1) / screenWScl / 2;
-			float inset_y = (screenHScl - 1) / screenHScl / 2;
-			clippingRect_ = new Rect(inset_x, inset_y, 1.0f - (inset_x * 2), 1.0f - (inset_y * 2));
+			// The margins are the unused share of each axis: (1.125 - 1) / 1.125 = 0.111. The align
+			// values place the rect within them; 0.5 centres it, giving Rect(0.0556, 0, 0.889, 1).
+			float margin_x = (screenWScl - 1) / screenWScl;
+			float margin_y = (screenHScl - 1) / screenHScl;
+			float inset_x = margin_x * _alignX;
+			float inset_y = margin_y * _alignY;
+			clippingRect_ = new Rect(inset_x, inset_y, 1.0f - margin_x, 1.0f - margin_y);
 			foreach (var info in cameraInfos_)
 			{
 				info.camera.rect = clippingRect_;
@@ -337,10 +347,10 @@
 			// scl spreads the design width over the full screen width: 640 / 0.889 = 720. That
 			// gives bias_x_ = 0.9375 and bias_xc_ = -40, mapping the viewport's left edge at pixel
 			// 42.7 to 0 and its right edge at 725.3 to 640.
-			float scl = _normalWidth / (1 - (inset_x * 2));
+			float scl = _normalWidth / (1 - margin_x);
 			bias_x_ = scl / screenWidth_;
 			bias_xc_ = -scl * inset_x;
-			scl = clipHeight_ / (1 - (inset_y * 2));
+			scl = clipHeight_ / (1 - margin_y);
 			bias_y_ = scl / screenHeight_;
 			bias_yc_ = -scl * inset_y;
 		}
